Reading the attendance log can leave the device worse off than before. ReadIOs sets the device clock on every run, but it assembles that time from several separate looks at the local clock. A read that straddles midnight or a new year can therefore set the device a day or a year behind. If a device call throws after the connection is made, the connection is never closed. The device should always receive one consistent local time, and the connection should always be closed once it has been opened. Returned records, null results and exceptions reaching the caller should stay as they are.

ReadIOs does more than fetch records. Each run also writes the local time to the device, and it holds a network connection while it works. Both of those touch the device itself, and both have a hole. The time that gets written can be wrong, and the connection can be left behind. I treat them as one problem, because the rule I want is simple: a read must leave the device in good order, whatever happens along the way.

The clock comes first. Connect calls SetDeviceTime2 with the machine number and six time arguments, and each of those six reads System.DateTime.Now again. C# evaluates arguments from left to right, so the year is taken first, then month, day, hour, minute and second. These are six different moments. They are very close together, but nothing makes them fall on the same side of a boundary.

Take a read that connects just before midnight on 7 March 2024. Year, month and day are read as 2024, 3 and 7. Midnight then passes, and hour, minute and second are read as 0, 0 and 0. The device is told it is 00:00:00 on 7 March, when the local time is 00:00:00 on 8 March, so its clock ends up a full day behind. With one reading, the arguments are either 2024, 3, 7, 23, 59, 59 or 2024, 3, 8, 0, 0, 0. Both are right to within the moment it takes to send them.

The turn of the year is worse. If the year is read as 2024 in the last instant of 31 December and the remaining parts are read after midnight, the device gets 1 January 2024 instead of 1 January 2025. Smaller boundaries do smaller harm: a roll-over between minute and second at 08:05:59 gives 08:05:00 rather than 08:06:00. The window is tiny, but the result is an attendance device that probably stamps its punches with the wrong date until something sets the clock again.

The cure is to read DateTime.Now once into a local variable and take all six parts from it. I considered checking afterwards whether a boundary had been crossed and writing the time again, but that is more code for a weaker guarantee. A single DateTime value cannot disagree with itself.

The connection is the second hole. Today Disconnect stands in two places inside ReadIOs: after the record loop, and in the branch where ReadGeneralLogData returns false. Those cover the ordinary ways out. They do not cover an exception. The calls go through the zkemkeeper object, and a COM call can throw as well as return false. If GetWorkCode or SSR_GetGeneralLogData throws, control leaves the method past both Disconnect calls.

The same gap sits in Connect. SetDeviceTime2 runs there once Connect_Net has already succeeded. If it throws, Connect never returns true, ReadIOs never reaches its own body, and the open connection has no one to close it. Since Connect makes a new CZKEM instance in objCZKEM each time, the next read replaces the only reference this class holds to the connected object. After that the class has no way to disconnect it.

So the clock write should move out of Connect and into the part of ReadIOs that is protected. Connect then has one job, and its answer has a clear meaning: true means the connection is open and the caller must close it. A small private method can hold the clock write, and ReadIOs can call it first inside a try block whose finally disconnects. The order seen by the device is unchanged: connect, set the clock, load the log, read the records.

I could instead leave the clock in Connect and add a catch there that disconnects and rethrows. That would work, but it would mean two separate pieces of cleanup for one connection, and someone adding another step to Connect would have to remember the catch. One finally around everything that follows a successful connection is easier to keep right. It also lets both existing Disconnect calls go, so the connection is closed once on each path and not twice.

The shape of ReadIOs can stay as it is, with the successful connection in the if branch and null in the else branch. The try belongs inside the if branch, which pushes the existing body one level deeper without altering its logic. Returning early on a failed connection would save that level, but it would turn the method round for no gain in behaviour. The finally must not surround the Connect call itself, because a failed connection does not lead to a Disconnect today and should not start to.

As a second example, suppose SSR_GetGeneralLogData delivers two records that pass IsInOrOut and then throws on the third call. Today the exception goes up to the caller, the two strings are lost with the local list, and the connection stays open. Afterwards the exception still goes up and the partial list is still discarded, but Disconnect runs first. I deliberately do not catch the exception or hand back the two records. A short list that looks complete would be a worse answer for attendance data than an exception.

Some things must not move. The record format, the fixed 1 in udwEMachineNo, the filter on TimeData and the null returned for a failed log load are all outside this problem. The value SetDeviceTime2 returns is ignored today and stays ignored, so a device that refuses the time still gets its log read. One limit remains: if Disconnect itself throws inside the finally while another exception is under way, the later one replaces the first. I accept that, since swallowing errors from Disconnect would be a new policy of its own.

The comments need attention as well. The summary on Connect says it writes the local time, which stops being true, and the file header describes disconnecting as the last step of a smooth run. Both should state the new rule. ReadIOs also deserves a short summary saying when null comes back and that exceptions still pass through, because that is what a caller has to plan for.

Tests would need a stand-in for the device object, and since Connect creates it directly, that probably calls for a little preparation elsewhere. What they should pin down is clear enough: exactly one Disconnect after a full read, after a failed log load, and after a throw from the clock write, the log load or the record loop; no Disconnect after a failed connection; and the original exception reaching the caller. For the clock, the useful check is that all six time values passed to SetDeviceTime2 form one moment lying between a time noted before the call and one noted after it.

@@ -1,8 +1,10 @@
 /*
  * Connects to a networked attendance device through the zkemkeeper CZKEM object, sets the device
  * clock to the local clock, and returns its general log records as formatted strings. ReadIOs is
- * the entry point: it calls Connect, which makes a new CZKEM instance in objCZKEM, then loads the
- * log, reads it record by record, keeps records whose TimeData passes IsInOrOut, and disconnects.
+ * the entry point: it calls Connect, which makes a new CZKEM instance in objCZKEM, then sets the
+ * clock through SetClock, loads the log, reads it record by record and keeps records whose TimeData
+ * passes IsInOrOut. Once Connect has succeeded, ReadIOs disconnects however it ends, also when one
+ * of the device calls throws.
  * ReadIOs does not call the text helpers time, verificationMode or InorOut.
  */
 using System;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Returns false and prints a message on failure. On success it writes the local time to
-        /// the device, so every read also resets the device clock.
+        /// Returns false and prints a message on failure. On success the connection is open, and
+        /// the caller must call objCZKEM.Disconnect when it is done.
         /// </summary>
         bool Connect()
         {
@@ -38,8 +40,6 @@
 
             if(objCZKEM.Connect_Net(IP, Port) == true)
             {
-                objCZKEM.SetDeviceTime2(objCZKEM.MachineNumber, System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
-
                 return true;
             }
             else
@@ -49,55 +49,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes the local time to the device, so every read also resets the device clock. Needs
+        /// an open connection.
+        /// </summary>
+        void SetClock()
+        {
+            // Read the clock only once. Separate reads could fall on both sides of midnight and
+            // give the old date with the new time.
+            DateTime now = DateTime.Now;
+
+            objCZKEM.SetDeviceTime2(objCZKEM.MachineNumber, now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        }
+
+        /// <summary>
+        /// Returns null when the connection or the log load fails. An exception from a device call
+        /// made after connecting still reaches the caller, once the connection has been closed.
+        /// </summary>
         public ArrayList ReadIOs()
         {
             if (Connect())
             {
-                // get data from machine
-                if (objCZKEM.ReadGeneralLogData(objCZKEM.MachineNumber))
+                try
                 {
-                    ArrayList IOs_list = new ArrayList();
-                    string IO = "";
-                    string sdwEnrollNumber;
-                    int TimeInOut;
-                    int TimeData;
-                    int idwYear;
-                    int idwMonth;
-                    int idwDay;
-                    int idwHour;
-                    int idwMinute;
-                    int idwSecond;
-                    // Fixed at 1 and written into every record, while the log reads use
-                    // objCZKEM.MachineNumber.
-                    int udwEMachineNo = 1;
-                    int idwErrorCode;
-
-                    objCZKEM.GetWorkCode(udwEMachineNo, out idwErrorCode);
-
-                    // Reads one record per call and stops when the call returns false.
-                    while (objCZKEM.SSR_GetGeneralLogData(objCZKEM.MachineNumber, out sdwEnrollNumber, out TimeInOut, out TimeData, out idwHour, out idwMinute, out idwSecond, out idwMonth, out idwDay, out idwYear, ref idwErrorCode))
+                    SetClock();
+
+                    // get data from machine
+                    if (objCZKEM.ReadGeneralLogData(objCZKEM.MachineNumber))
                     {
-                        // Example: enroll "12" at 08:05:09 on 3/7/2024 with TimeInOut 1 and
-                        // TimeData 0 gives "12 080509 03072024 001 000 1 000". The year has four
-                        // digits, because D2 only sets a minimum width.
-                        IO = string.Format("{0} {1:D2}{2:D2}{3:D2} {4:D2}{5:D2}{6:D2} {7:D3} {8:D3} {9} 000", sdwEnrollNumber, idwHour, idwMinute, idwSecond, idwMonth, idwDay, idwYear, TimeInOut, TimeData, udwEMachineNo);
+                        ArrayList IOs_list = new ArrayList();
+                        string IO = "";
+                        string sdwEnrollNumber;
+                        int TimeInOut;
+                        int TimeData;
+                        int idwYear;
+                        int idwMonth;
+                        int idwDay;
+                        int idwHour;
+                        int idwMinute;
+                        int idwSecond;
+                        // Fixed at 1 and written into every record, while the log reads use
+                        // objCZKEM.MachineNumber.
+                        int udwEMachineNo = 1;
+                        int idwErrorCode;
+
+                        objCZKEM.GetWorkCode(udwEMachineNo, out idwErrorCode);
+
+                        // Reads one record per call and stops when the call returns false.
+                        while (objCZKEM.SSR_GetGeneralLogData(objCZKEM.MachineNumber, out sdwEnrollNumber, out TimeInOut, out TimeData, out idwHour, out idwMinute, out idwSecond, out idwMonth, out idwDay, out idwYear, ref idwErrorCode))
+                        {
+                            // Example: enroll "12" at 08:05:09 on 3/7/2024 with TimeInOut 1 and
+                            // TimeData 0 gives "12 080509 03072024 001 000 1 000". The year has four
+                            // digits, because D2 only sets a minimum width.
+                            IO = string.Format("{0} {1:D2}{2:D2}{3:D2} {4:D2}{5:D2}{6:D2} {7:D3} {8:D3} {9} 000", sdwEnrollNumber, idwHour, idwMinute, idwSecond, idwMonth, idwDay, idwYear, TimeInOut, TimeData, udwEMachineNo);
                         
-                        // The filter tests TimeData, not TimeInOut, so only records with TimeData
-                        // 0 or 1 are kept.
-                        if(IsInOrOut(TimeData))
-                            IOs_list.Add(IO);
+                            // The filter tests TimeData, not TimeInOut, so only records with TimeData
+                            // 0 or 1 are kept.
+                            if(IsInOrOut(TimeData))
+                                IOs_list.Add(IO);
+                        }
+
+                        return IOs_list;
                     }
-
+                    else
+                    {
+                        // A failed log load returns null, as a failed connection does, so callers
+                        // cannot tell the two apart. An empty list means the log loaded but had no
+                        // matching records.
+                        return null;
+                    }
+                }
+                finally
+                {
+                    // Runs on every way out, so a device call that throws does not leave the
+                    // connection open.
                     objCZKEM.Disconnect();
-                    return IOs_list;
-                }
-                else
-                {
-                    objCZKEM.Disconnect();
-                    // A failed log load returns null, as a failed connection does, so callers
-                    // cannot tell the two apart. An empty list means the log loaded but had no
-                    // matching records.
-                    return null;
                 }
             }
             else
